Opening another player's hero panel walks the entire hero image table every time. Each row's head resource is turned into a string and compared with the avatar key, and the walk continues after a match. The name label is also written twice when a match exists, and a repeated head resource loads a body texture per matching row. Showing a hero should not cost more as the table grows once the table has been read. The displayed name, portrait and placement must stay as they are today, including for unknown or missing avatars and repeated head resources.

InitHero runs each time the panel is filled, and it ends by handing the avatar key to InitHeroPhoto. That method walks the hero image table from index 0 up to and including GetRowCount, fetches each row, reads its HeadRes field, turns it into a string and compares it with the key. Nothing stops the walk when a row matches. So the price of showing one hero is the price of the whole table, whichever row holds the answer, and it is paid again on the next hero.

Two smaller costs come with the match itself. InitHero writes the record's name to HeroName first, and a matching row then overwrites it, so the label usually changes twice for one result and may redo its text work for a value nobody sees. And when several rows share a head resource, each of them loads its body texture and calls MakePixelPerfect, although only the last texture remains on the photo.

The simplest remedy the loop suggests is to walk backwards and stop at the first hit, since the last match wins. That helps keys near the end of the table, but a key near the start still costs nearly a full walk, and an unknown key always costs all of it. It also silently drops the placement of earlier matches, which can matter. I prefer to group the rows by head resource once and answer every later request with a dictionary lookup.

The grouping is static because it describes the table and not any one panel. A per-instance dictionary would be rebuilt whenever the panel is created anew, which is probably the common way it is opened. I keep rows in the groups, not copied names or texture paths, so the name, body resource and image ID are still read from the row when the hero is shown. The extra memory is one dictionary and a few short lists pointing at rows that the table probably holds anyway.

A static index raises the question of staleness. I remember the table object and its row count alongside the groups, and rebuild when either differs. Both checks are cheap compared with a walk. What they miss is a table whose rows are rewritten in place with the same count and different head resources. I consider that unlikely for game data of this sort, but how ExlDataMgr reloads its tables still has to be checked. The three static fields are assigned only after the walk finishes, so a failure halfway leaves no partial index behind.

The bounds of the walk deserve care. The present loop uses less than or equal to the count and skips null rows, which suggests that indexes may not run strictly from zero to count minus one. I keep that same range and the same null check while building, so exactly the rows considered today are considered by the index. Tightening the bound would gain one fetch per build and might lose a row, which is a poor trade.

Take a table whose count is 40 and an avatar key that matches only the row at index 5. Today, every call asks for 41 rows, reads the head resource of each non-null one, and writes the label once with the record's name and once with the row's. With the index, the first call makes those 41 requests while building, and the second makes none: it reads the count, compares the table reference, does one lookup and writes the label once. The name and texture come from the same row in both cases.

Repeated head resources need more thought than the lookup. Suppose two rows share a key, the first with image ID 3 and the second with ID 4. Today both go through HeroPlace, and since ID 4 has no offset of its own, the photo keeps the height of 30 from ID 3. If I applied only the last row, that height would be lost. So the earlier rows still go through HeroPlace in table order, and only the last one loads a texture, is made pixel perfect and is placed. The result is again a height of 30, with one texture load instead of two.

A missing avatar key is the other trap. The present comparison is never true for a null key, so the record's name stays and the photo is untouched. A dictionary throws on a null key, so the lookup returns no rows before it gets that far. An empty key is different: today it can equal an empty head resource, and it still can, because I only turn away null. String keys compare ordinally in a default dictionary, which agrees with the equality operator used now.

To write the label once, the lookup has to happen before the name is set, so it moves to the start of InitHero. The name then comes from the last matching row, or from the record when there is none, which is the same choice the two writes arrive at today. InitHeroPhoto receives the rows instead of the key and does nothing when there are none. The overview comment at the top describes the old order of work, so it has to follow.

Callers need no change. RoleOtherAttrbute passes a hero record to InitHero and keeps doing so, and the signature stays as it is. There is also a social test that waits for the level text to read 1, then expects the name from image row 1 and a photo height of 10; with a single match on ID 1, both values come out of the new path as well.

Further tests would be worth pinning to behaviour and not to timing. Showing two different heroes in a row should give each its own name and portrait, which proves the shared index is not tied to the first request. An unknown key and a null key should both leave the record's name in the label. A pair of rows sharing a head resource, with IDs 3 and 4, should show the second row's name at height 30. Replacing the table object between two calls should bring the new rows into view.

@@ -1,10 +1,11 @@
 /*
  * Fills a panel that shows another player's hero. Awake attaches a shared small title bar.
- * InitHero writes the name, level and experience from a server hero record, then passes the avatar
- * key to InitHeroPhoto. InitHeroPhoto finds the matching hero image row, replaces the shown name,
- * loads the body texture and hands the row's image ID to HeroPlace, which applies a per-image
- * offset.
+ * InitHero finds the hero image rows for the avatar key through an index shared by all panels. It
+ * writes the level and experience from a server hero record, and the name from the matching row or,
+ * without one, from the record. InitHeroPhoto then loads the body texture and hands the image ID to
+ * HeroPlace, which applies a per-image offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleOtherHero : ComponentBase
@@ -14,6 +15,12 @@
     public UILabel Exp;
     public UITexture photo;
     public UISlider ExpSlider;
+
+    // Hero image rows grouped by head resource, each group in table order. Rebuilt when the table
+    // object or its row count differs from the one the groups were made from.
+    static Dictionary<string, List<ExlRow>> HeadRows;
+    static object HeadRowsTable;
+    static int HeadRowsCount;
 
     #region InitUIStart
     void Awake()
@@ -43,7 +50,9 @@
     /// </summary>
     public void InitHero(net_pb.S2CHeroInfo OHeroInfo)
     {
-        HeroName.text = OHeroInfo.name;
+        // The last matching image row names the hero. The record's name is shown only without one.
+        List<ExlRow> Rows = FindImageRows(OHeroInfo.avatar);
+        HeroName.text = Rows != null ? Rows[Rows.Count - 1].GetRowField(ExlField_HeroImage.HeroName).ToString() : OHeroInfo.name;
         int level = OHeroInfo.level;
         Level.text = level.ToString();
         long CurExp = OHeroInfo.exp;
@@ -64,30 +73,67 @@
             Exp.text = "==/==";
             ExpSlider.value = 1f;
         }
-        InitHeroPhoto(OHeroInfo.avatar);
+        InitHeroPhoto(Rows);
     }
 
-    void InitHeroPhoto(string headicon)
+    // Returns the image rows whose head resource equals the avatar key, or null if there are none.
+    static List<ExlRow> FindImageRows(string headicon)
     {
-        // Scans the hero image table for rows whose head resource equals the avatar key. A match
-        // overwrites the name set by InitHero, and if several rows match, the last one's name,
-        // texture and offset remain.
-        for (int i = 0; i <= ExlDataMgr.HeroImage.GetRowCount(); i++)
+        // A null key matches no row, and the dictionary would throw on it.
+        if (headicon == null)
+        {
+            return null;
+        }
+        int count = ExlDataMgr.HeroImage.GetRowCount();
+        if (HeadRows == null || HeadRowsCount != count || !object.ReferenceEquals(HeadRowsTable, ExlDataMgr.HeroImage))
+        {
+            BuildHeadRows(count);
+        }
+        List<ExlRow> Rows;
+        HeadRows.TryGetValue(headicon, out Rows);
+        return Rows;
+    }
+
+    static void BuildHeadRows(int count)
+    {
+        Dictionary<string, List<ExlRow>> Groups = new Dictionary<string, List<ExlRow>>();
+        for (int i = 0; i <= count; i++)
         {
             ExlRow Line = ExlDataMgr.HeroImage.GetRowByIndex(i);
             if (Line != null)
             {
-                if (Line.GetRowField(ExlField_HeroImage.HeadRes).ToString() == headicon)
+                string head = Line.GetRowField(ExlField_HeroImage.HeadRes).ToString();
+                List<ExlRow> Rows;
+                if (!Groups.TryGetValue(head, out Rows))
                 {
-                    HeroName.text = Line.GetRowField(ExlField_HeroImage.HeroName).ToString();
-                    string ImageName = "Textures/HeroImage/" + Line.GetRowField(ExlField_HeroImage.BodyRes).ToString();
-                    photo.mainTexture = GameAssetCache.LoadTexture(ImageName);
-                    photo.MakePixelPerfect();
-                    int ID = (int)Line.GetRowField(ExlField_HeroImage.HeroImageID);
-                    HeroPlace(ID);
+                    Rows = new List<ExlRow>();
+                    Groups.Add(head, Rows);
                 }
+                Rows.Add(Line);
             }
         }
+        HeadRows = Groups;
+        HeadRowsTable = ExlDataMgr.HeroImage;
+        HeadRowsCount = count;
+    }
+
+    void InitHeroPhoto(List<ExlRow> Rows)
+    {
+        if (Rows == null)
+        {
+            return;
+        }
+        // Only the last match supplies the texture. Earlier ones are still placed, because an ID
+        // without an offset of its own, such as 4, keeps the height set by the match before it.
+        int last = Rows.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            HeroPlace((int)Rows[i].GetRowField(ExlField_HeroImage.HeroImageID));
+        }
+        string ImageName = "Textures/HeroImage/" + Rows[last].GetRowField(ExlField_HeroImage.BodyRes).ToString();
+        photo.mainTexture = GameAssetCache.LoadTexture(ImageName);
+        photo.MakePixelPerfect();
+        HeroPlace((int)Rows[last].GetRowField(ExlField_HeroImage.HeroImageID));
     }
 
     /// <summary>
